The preview dialog makes it awkward to print just the pages being looked at. The user has to read off the page numbers, open Print and type them as a range. Please add a toolbar button beside Print that opens the same print dialog with the pages now on screen already chosen, and let its tool tip say which pages those are.

The typed range also outlives a job today, and a failed job leaves the document restricted to that range. After any attempt, successful or not, the next print should start from the whole document again.

The dialog is told how many pages the document has, and the preview control knows which page is at the top of the view, but nothing connects the two when it comes to printing. Print_Click opens a PrintDialog on the document's own PrinterSettings, which SetDefaultPrinterSettings has filled with a range from 1 to the page count. Someone who has scrolled to the one page they need gets no help from that. They must remember the number, switch to a page range and type it twice.

The second weakness sits at the end of the same handler. After Document.Print() the code sets PrintRange back to AllPages, and the comment there says that a later print should start with the whole document again. That holds for the range mode only. FromPage and ToPage are not touched, so whatever the user typed is still in the settings the next time the print dialog opens.

The reset also stands directly after Document.Print() inside the try. If printing throws, control jumps to the catch, the message box appears, and the reset never runs. The document is then left with PrintRange set to SomePages. A later rendering of the preview goes through the same document, so it would probably show only those few pages, which would look like lost content.

A twelve-page document with page 5 on screen shows both points. Under the present lines Print opens with the range 1 to 12, and the user types 5 and 5. After a successful job PrintRange is AllPages but FromPage and ToPage are both still 5. After a failed job PrintRange is still SomePages as well.

The new button makes this matter more, because it sets a narrow range on purpose before the dialog even opens. If the user then cancels, the present shape of the code would leave that narrow range behind, since the reset lives only in the OK branch. So I want the selection of the visible pages and the restoring of the settings to be handled together, and not as two separate patches.

I move the dialog work into one method, PrintWithDialog, with a flag for whether the visible pages are to be preselected. It remembers PrintRange, FromPage and ToPage first, and puts them back in a finally. Both click handlers call it inside their own try and catch, so errors still end in HandlePrintingError. A nested try in a single handler would also work, but two buttons would then need the same restoring code twice.

What goes back into PrintRange needs some care. Today a cancelled dialog changes nothing, while a completed job always ends in AllPages. I keep both: the remembered value is what the finally writes, and it is switched to AllPages once the user has confirmed, just before Document.Print() is called. A job that throws therefore ends in the same state as one that succeeds. FromPage and ToPage simply return to what they were before the click, which after SetDefaultPrinterSettings is the whole document.

I considered turning on AllowCurrentPage, which the present code sets to false. That would hand the document a CurrentPage range that it would have to interpret, and I would have to check that every document passed in does so. A page range is something this dialog already offers through AllowSomePages, so expressing the visible pages as FromPage and ToPage relies on nothing new. It also covers a layout with several pages on screen, which a single current page does not.

I also considered sending the visible pages straight to the printer. Opening the same dialog is the better choice, because the user can still pick a printer, correct the range or cancel. It also means the new button behaves like Print in every other respect.

The first visible page is StartPage plus one, since StartPage counts from zero. The last is StartPage plus Rows times Columns, because the preview control can show a grid. I read these at the moment of the click and keep no state of my own, so a change of layout or a scroll just before the click is taken into account without any event handling.

The grid can have more places than the document has pages, so the last page needs an upper bound. MaximumPage is already set from the page count, and the callers pass doc.PageCount there. With a three-page document in a two by two layout, StartPage is 0, the grid reaches 4, and the cap brings it down to 3, so the dialog opens with 1 to 3. In the twelve-page example the new button gives 5 to 5, and afterwards the settings are AllPages with 1 to 12 again.

If a caller passes a count that is smaller than the number of pages the preview really has, the first visible page could lie beyond MaximumPage. I do not move the first page down in that case, because that would silently select a page the user is not looking at. The print dialog probably rejects such a range with an exception, which ends in the shared message box. That is the more honest outcome.

The button stands third, right after Page Setup and Print, and it keeps a text label so that it cannot be mistaken for the Print button, which takes over the image of the toolbar's former first item. Its tool tip is refreshed when the mouse enters, saying for example "Print page 5" or "Print pages 1 to 3". That handler runs outside any printing try, so it does nothing while no document is assigned.

A test can pin the range down without a printer if it drives the parts around the dialog: the visible pages for a single column, for a grid, and for a grid larger than the document. The restoring is worth covering in three cases, namely cancel, success and a document whose printing throws, each checking PrintRange, FromPage and ToPage. The modal print dialog makes those cases hard to automate, so at least the cancel and failure paths should be tried by hand.

@@ -1,8 +1,9 @@
 /*
- * Extends the standard print preview dialog with Page Setup and Print buttons at the front of its
- * toolbar, a fixed window placement, and a page range of the whole document. A caller assigns
- * Document, then calls SetDefaultPrinterSettings with the page count, and then shows the dialog.
- * Both buttons read and write the document's printer settings, and their errors, like other
+ * Extends the standard print preview dialog with Page Setup, Print and Print Visible buttons at
+ * the front of its toolbar, a fixed window placement, and a page range of the whole document. A
+ * caller assigns Document, then calls SetDefaultPrinterSettings with the page count, and then
+ * shows the dialog. Print Visible opens the print dialog with the pages on screen already chosen.
+ * All three buttons read and write the document's printer settings, and their errors, like other
  * printing errors, go to one shared message box handler.
  */
 using System;
@@ -16,6 +17,7 @@
     {
         private ToolStripButton pageSetup;
         private ToolStripButton print;
+        private ToolStripButton printVisible;
 
         public PrintPreviewDialogEx()
         {
@@ -37,6 +39,8 @@
             if ((Document != null) && (Document.PrinterSettings != null))
             {
                 Document.PrinterSettings.MinimumPage = 1;
+                // Also caps the range that Print Visible chooses, for a preview layout that has
+                // more places than the document has pages.
                 Document.PrinterSettings.MaximumPage = pageCount;
                 Document.PrinterSettings.FromPage = 1;
                 Document.PrinterSettings.ToPage = pageCount;
@@ -71,11 +75,19 @@
                 print.Name = @"btnPrint";
                 print.Click += new EventHandler(Print_Click);
 
+                // Keeps its text label, so that it is not mistaken for the Print button.
+                printVisible = new ToolStripButton(@"Print &Visible");
+                printVisible.ToolTipText = @"Print Visible Pages";
+                printVisible.Name = @"btnPrintVisible";
+                printVisible.Click += new EventHandler(PrintVisible_Click);
+                printVisible.MouseEnter += new EventHandler(PrintVisible_MouseEnter);
+
                 // Captured before the insertions, when it is still the first item; the Print
                 // button then takes its image and style, and it is hidden.
                 ToolStripButton zoom = toolStrip.Items[0] as ToolStripButton;
                 toolStrip.Items.Insert(0, pageSetup);
                 toolStrip.Items.Insert(1, print);
+                toolStrip.Items.Insert(2, printVisible);
 
                 if (zoom != null)
                 {
@@ -124,6 +136,78 @@
         {
             try
             {
+                PrintWithDialog(false);
+            }
+            catch (Exception ex)
+            {
+                HandlePrintingError(ex);
+            }
+        }
+
+        void PrintVisible_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PrintWithDialog(true);
+            }
+            catch (Exception ex)
+            {
+                HandlePrintingError(ex);
+            }
+        }
+
+        void PrintVisible_MouseEnter(object sender, EventArgs e)
+        {
+            if (Document == null)
+            {
+                return;
+            }
+
+            // Worked out on each visit, because scrolling and the layout buttons change it.
+            int firstPage = GetFirstVisiblePage();
+            int lastPage = GetLastVisiblePage();
+            if (lastPage > firstPage)
+            {
+                printVisible.ToolTipText = string.Format("Print pages {0} to {1}", firstPage, lastPage);
+            }
+            else
+            {
+                printVisible.ToolTipText = string.Format("Print page {0}", firstPage);
+            }
+        }
+
+        private int GetFirstVisiblePage()
+        {
+            // StartPage counts from 0, printer settings count from 1.
+            return this.PrintPreviewControl.StartPage + 1;
+        }
+
+        private int GetLastVisiblePage()
+        {
+            int places = this.PrintPreviewControl.Rows * this.PrintPreviewControl.Columns;
+            return Math.Min(this.PrintPreviewControl.StartPage + places, Document.PrinterSettings.MaximumPage);
+        }
+
+        /// <summary>
+        /// Shows the print dialog and prints on OK. The page range chosen for the job never
+        /// outlives the call, whether the job is printed, cancelled or fails.
+        /// </summary>
+        private void PrintWithDialog(bool visiblePagesOnly)
+        {
+            PrinterSettings settings = Document.PrinterSettings;
+            PrintRange rangeAfterwards = settings.PrintRange;
+            int fromPage = settings.FromPage;
+            int toPage = settings.ToPage;
+
+            try
+            {
+                if (visiblePagesOnly)
+                {
+                    settings.PrintRange = PrintRange.SomePages;
+                    settings.FromPage = GetFirstVisiblePage();
+                    settings.ToPage = GetLastVisiblePage();
+                }
+
                 PrintDialog dialog = new PrintDialog();
                 dialog.Document = Document;
 
@@ -136,15 +220,17 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     Document.PrinterSettings = dialog.PrinterSettings;
+                    // Set before printing, so that a later print starts with the whole document
+                    // again even if this one fails.
+                    rangeAfterwards = PrintRange.AllPages;
                     Document.Print();
-                    // Resets the range after printing so that a later print starts with the whole
-                    // document again.
-                    Document.PrinterSettings.PrintRange = PrintRange.AllPages;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlePrintingError(ex);
+                }
+            }
+            finally
+            {
+                Document.PrinterSettings.PrintRange = rangeAfterwards;
+                Document.PrinterSettings.FromPage = fromPage;
+                Document.PrinterSettings.ToPage = toPage;
             }
         }
 
